The message-list tests spell out every `addMsg` call in full, repeating the guest address, the doctor address, the doctor id and the trailing false each time. The doctor-roster test also repeats the same LINQ chain to read node names. The only parts that differ between calls are the guest, the text, the timestamp and whether the handler should be told. Those differences are easy to miss among the repeated arguments, and a slip in one copied argument would quietly change what a test seeds. The tests should state only what varies, while seeding and checking exactly what they do today.

Five `addMsg` calls across two tests follow one shape: the guest's own id with `@im` appended as the first argument, `d1@im` and `d1` next, the guest id again, then the text, the timestamp, a boolean, and a final `false`. The g7 calls, the g8 call and the two g9 calls all match it. Only the guest id, text, timestamp and the first boolean change. Because everything is written out eight arguments at a time, a reader has to compare the copies to see that, for example, the g8 message differs from the g7 ones only by guest.

The doctor-roster test has the same problem on a smaller scale. `tree.Nodes.Cast<TreeNode>().Select(n => n.Name)` and `tree.Nodes["d2"].Nodes.Cast<TreeNode>().Select(n => n.Name)` are the same projection applied to two node collections. Both feed an `Assert.Equal` against a string array of names.

I plan to add two small private static helpers just below the `Library` constant. The first, `AddFromGuest`, takes the list, a guest id, the text, a timestamp and a notify flag. It calls `addMsg` with `guestId + "@im"`, `"d1@im"`, `"d1"`, `guestId`, then the text, timestamp, notify flag and `false`. The second, `Names`, takes a `TreeNodeCollection` and returns the names as an `IEnumerable<string>`. Both asserts in the roster test then read `Names(tree.Nodes)` and `Names(tree.Nodes["d2"].Nodes)`. `Assert.Equal` still compares a string array with an `IEnumerable<string>`, so the same overload is chosen as before.

I also considered a helper that takes the full from and to addresses. That would keep the call sites as long as they are now and would not make the point any clearer. Every message the tests here add goes to d1 as the receiving doctor. The class comment already says tests seed ids such as g7, g9 and d1 to stay apart from shared data. Fixing d1 inside the helper therefore matches how the class is meant to be used, and the helper's doc comment states that assumption. I also considered a helper for building the server reply envelope shared by `Library` and the ERROR reply. The two strings differ in structure, since one has a notice and content and the other has neither. `Library` must also stay a constant string that another test assigns directly, so forcing it through a builder gains little.

The arguments have to match exactly. Under the present lines, the first g7 message is `addMsg("g7@im", "d1@im", "d1", "g7", "看这张[img]…[/img]", 2000, false, false)`. `AddFromGuest(list, "g7", …, 2000, false)` produces the same eight arguments in the same order. The g8 call becomes `AddFromGuest(list, "g8", "别人的", 1500, false)`, which yields `"g8@im", "d1@im", "d1", "g8"` as before. The notified g9 message still goes in as `"g9@im", "d1@im", "d1", "g9", "新消息", 20, true, false`. The order of calls stays as it is, so the out-of-order timestamps 2000, 1000 and 1500 still reach the shared list in that sequence, and the sort and filter asserts still check what they checked.

The one type question is the timestamp. I declare it as `int` because every value used is a small integer literal. If `addMsg` takes a wider numeric type, as it probably does for timestamps, `int` widens implicitly and the literals reach it unchanged. `setLstTimestamp` and `getLastTimestamp` are still called directly, so their asserts are unaffected.

One comment needs mending. The g9 test says "Only the message added with the first flag true reaches the handler". After the change that flag is the helper's last argument, not the first boolean of a visible `addMsg` call, so the comment has to name the notify argument instead. The shorter calls also make it clearer that 10 with false and 20 with true are the only differences between the two g9 messages.

No check is dropped or loosened. Every `Assert` stays as it is, and the roster asserts compare the same sequences by the same means. The refactor only holds if both message tests still pass with identical outcomes: g7's page excludes g8's text and orders 先到 before 看这张, and exactly one record, 新消息 from g9, reaches the handler. The helpers are private, and `Library` keeps its name, accessibility and value, so the form tests that assign it are untouched.

@@ -29,6 +29,23 @@
             "<response_content><diclist><group name=\"问候\" id=\"1\"><item title=\"开场\" id=\"7\">您好，请问哪里不舒服？</item>" +
             "<item title=\"结束\" id=\"8\">祝您早日康复</item></group><group name=\"空组\" id=\"2\"></group></diclist></response_content></response>";
 
+        /// <summary>
+        /// Adds a message sent by the given guest to doctor d1, the doctor every test here seeds.
+        /// The guest's address is its id followed by @im, and the last addMsg flag stays false.
+        /// </summary>
+        private static void AddFromGuest(MessageList list, string guestId, string text, int timestamp, bool notify)
+        {
+            list.addMsg(guestId + "@im", "d1@im", "d1", guestId, text, timestamp, notify, false);
+        }
+
+        /// <summary>
+        /// The Name of each node in the collection, in display order.
+        /// </summary>
+        private static IEnumerable<string> Names(TreeNodeCollection nodes)
+        {
+            return nodes.Cast<TreeNode>().Select(n => n.Name);
+        }
+
         [Fact]
         public void MessageListRendersGuestMessagesWithPicturesAndTracksTimestamps()
         {
@@ -39,9 +56,9 @@
             // Messages go in out of time order, 2000 before 1000, and one of them belongs to g8.
             // This lets the asserts check that rendering for g7 sorts by timestamp and leaves out
             // other guests.
-            list.addMsg("g7@im", "d1@im", "d1", "g7", "看这张[img]http://pic.example/a.jpg[/img]", 2000, false, false);
-            list.addMsg("g7@im", "d1@im", "d1", "g7", "先到", 1000, false, false);
-            list.addMsg("g8@im", "d1@im", "d1", "g8", "别人的", 1500, false, false);
+            AddFromGuest(list, "g7", "看这张[img]http://pic.example/a.jpg[/img]", 2000, false);
+            AddFromGuest(list, "g7", "先到", 1000, false);
+            AddFromGuest(list, "g8", "别人的", 1500, false);
 
             string html = list.getMsgViewHtml("g7");
             Assert.StartsWith("<!DOCTYPE html>", html);
@@ -70,10 +87,10 @@
             list.init((sender, e) => { Assert.Same(list, sender); told.Add((MessageRec)e.value); });
             try
             {
-                list.addMsg("g9@im", "d1@im", "d1", "g9", "旧消息", 10, false, false);
-                // Only the message added with the first flag true reaches the handler; the earlier
-                // one, added with false, is stored without notice.
-                list.addMsg("g9@im", "d1@im", "d1", "g9", "新消息", 20, true, false);
+                AddFromGuest(list, "g9", "旧消息", 10, false);
+                // Only the message added with notify true reaches the handler; the earlier one,
+                // added with false, is stored without notice.
+                AddFromGuest(list, "g9", "新消息", 20, true);
             }
             finally
             {
@@ -103,11 +120,11 @@
             // call adds nothing.
             doctors.addOfflineList();
 
-            Assert.Equal(new[] { "waiting", "d1", "d2", "d3", "offline" }, tree.Nodes.Cast<TreeNode>().Select(n => n.Name));
+            Assert.Equal(new[] { "waiting", "d1", "d2", "d3", "offline" }, Names(tree.Nodes));
             Assert.Equal("王医生(在线)", tree.Nodes["d1"].Text);
             Assert.Equal("李医生(忙碌)", tree.Nodes["d2"].Text);
             Assert.Equal("赵医生(离线)", tree.Nodes["d3"].Text);
-            Assert.Equal(new[] { "chatting", "switching", "privateoffline" }, tree.Nodes["d2"].Nodes.Cast<TreeNode>().Select(n => n.Name));
+            Assert.Equal(new[] { "chatting", "switching", "privateoffline" }, Names(tree.Nodes["d2"].Nodes));
             // Selecting a child and then a top-level node leaves the old selection with one
             // background colour and the new one with another; the test fixes both RGB values.
             tree.SelectedNode = tree.Nodes["d2"].Nodes["chatting"];
